The config tests state rules about repeated and missing entries that they do not really check. The XML reader case says a repeated id keeps the first instance, yet it looks only at the final name, and the escaped text in its first row is overwritten before anything reads it. The asset table case cannot tell a replaced row from an altered one, and a missing text key goes unchecked under English. We want each rule pinned, including for rows around a repeat, so that a change in lookup behaviour fails a test that names the broken rule.

The XML reader test puts four nodes into one long string: a ROW with id 1 and an escaped ampersand in its name, a NOTE with id 2, a ROW with id 3, and a second ROW with id 1 named d. It then checks the count, two names and the absence of id 2. Those checks are sound as far as they go, but the comment above the third one claims more than the assertion shows, and part of the input never influences any result.

The claim is that a repeated id keeps the first instance and copies the new values into it. The assertion is that the name under id 1 equals d. Suppose the reader simply put the second instance in place of the first. The name would still be d, the count would still be 2, and the test would pass while the rule in the comment was broken. The difference matters to anything that holds on to a row: with the copy it sees new values, with the replacement it keeps a stale object.

The escaped ampersand has a similar problem. The first row carries a &amp; b, which should arrive as a & b, but by the time the test looks at id 1 the name is already d. A reader that left the entity undecoded, or escaped it twice, would produce the same four passing assertions. The input suggests that decoding is meant to be covered, so the fix is to look at that name in a case where nothing overwrites it.

To tell the two instances apart I need something that belongs to the instance and that copying does not carry over. Row already has the right shape for this: CopyTo returns only the name and CopyFrom assigns only the name. If Parse also stores the name it read in a second property, parsedName, that value stays with the object it was parsed into. After the repeated row, the kept first instance should have parsedName a & b and name d, while a replacement would have d in both.

I consider holding a reference to the first row and using Assert.Same, which would be the most direct check. The trouble is that one Refresh call reads the whole text, so the test never gets its hands on the first instance before the repeat is processed. Refreshing a second time with another text would give that chance, but it brings in a different question, namely what the reader does with its existing rows on a refresh, and these lines do not settle that. A marker on the row answers the question inside a single read.

A counter in CopyFrom would be another option. I leave it out because it pins how many times the reader calls the method and not what the caller ends up with. The pair of parsedName and name already rejects both wrong outcomes: a replaced instance shows the wrong parsedName, and a first instance that is kept but not updated shows the wrong name. A count would add a constraint on the mechanics without catching anything further about the result.

With several reader cases, building the XmlParse, assigning onCunstomLoad and calling Refresh would be repeated each time. A small Read helper takes the nodes as separate strings, wraps them in the ROOT element and returns the loaded reader. Each node then sits on its own line in the test, which is far easier to read than one string full of escaped quotes. The helper keeps the same path argument and the same load hook, so the way the reader is driven does not change.

I split the existing case by subject. The plain one keeps the first three nodes and checks that id 1 gives a & b, id 3 gives c, and id 2 gives null. The repeated-id one keeps the full original sequence, including the NOTE, so every check made today still runs on the same content. There the count remains 2, the name under id 1 remains d, and the new parsedName check sits beside it. The row with id 3 also has to keep c, since it lies between the two repeats.

Two neighbouring situations are worth their own cases. With three rows for id 1 named a, b and c, the table should hold one entry whose parsedName is a and whose name is c; that catches a reader which handles the first repeat properly but then goes wrong on the next. A row with no name attribute should give a null name, because Attribute on SecurityElement returns null for an attribute that is absent. It should still count as a row, and the one after it should be read normally.

The asset table has the opposite rule, and its test is loose in the mirrored way. It builds two Prop rows with id 7 and subtypes 1 and 2, then expects subtype 2 and a single entry. A table that kept the first row and wrote 2 into it would also pass. If I name the two rows before handing them over, I can require that the lookup returns the later object itself and that the earlier one still has subtype 1. The existing two assertions stay where they are.

I also want a case with an unrelated row between the repeats: id 7, id 8, id 7. Looking up 8 should return exactly the row that went in, and 7 should return the last. This one rests on GetDataById alone, so it needs nothing from the type behind Dic. Because the two kinds of table treat repeats differently on purpose, I say so in the class summary; a reader who meets both test names otherwise might take one of them for a mistake.

The language check fits the same theme of entries that are not there. Under English, the test asks only for the player's default name and expects Director. A missing key probably gives the empty string in the default language, and nothing in this block shows that the same holds after the switch. Asking for no_such_key inside the try covers it, and the finally block still puts the language back if that assertion fails, so a failure here does not leak into other tests.

The main assumption I carry is that the reader goes through CopyTo and CopyFrom when it meets a repeated id, as the present comment states; that still has to be confirmed by running the suite. If it turns out to replace the instance, the new check fails for the right reason and the stated rule needs a decision. Everything else stays within the test class: no public name changes, Row remains private to it, and its new property has a private setter so only Row itself can set it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The config tables: the boot step loads XmlMgr from the shipped bundle
     /// hotfix/common/configs/configs and src/Resources; then the lookups, the text table and the
-    /// XML reader the jobs rest on.
+    /// XML reader the jobs rest on. The two kinds of table treat a repeated id differently: an asset
+    /// table keeps the later row, the XML reader keeps the first instance with the later values.
     /// </summary>
     [Collection("Engine")]
     public class ConfigTests : IClassFixture<ConfigTests.Loaded>
@@ -73,10 +74,27 @@
         public void RepeatedId_KeepsTheLaterRow()
         {
             var table = ScriptableObject.CreateInstance<PropCollection>();
-            table.items = new[] { new Prop { id = 7, subtype = 1 }, new Prop { id = 7, subtype = 2 } };
+            var earlier = new Prop { id = 7, subtype = 1 };
+            var later = new Prop { id = 7, subtype = 2 };
+            table.items = new[] { earlier, later };
             table.Initialize();
             Assert.Equal(2, table.GetDataById(7).subtype);
             Assert.Single(table.Dic);
+            // The later row itself stands in the table; nothing is copied into the earlier one.
+            Assert.Same(later, table.GetDataById(7));
+            Assert.Equal(1, earlier.subtype);
+        }
+
+        [Fact]
+        public void RepeatedId_LeavesTheRowBetween()
+        {
+            var table = ScriptableObject.CreateInstance<PropCollection>();
+            var between = new Prop { id = 8, subtype = 3 };
+            var last = new Prop { id = 7, subtype = 2 };
+            table.items = new[] { new Prop { id = 7, subtype = 1 }, between, last };
+            table.Initialize();
+            Assert.Same(between, table.GetDataById(8));
+            Assert.Same(last, table.GetDataById(7));
         }
 
         [Fact]
@@ -88,6 +106,8 @@
             try
             {
                 Assert.Equal("Director", LanguageMgr.Inst.GetText("player_name_default"));
+                // A missing key gives the empty text in this language as well.
+                Assert.Equal("", LanguageMgr.Inst.GetText("no_such_key"));
             }
             finally
             {
@@ -99,11 +119,14 @@
         {
             public int id { get; set; }
             public string name { get; set; }
+            // The name this very instance was parsed with; CopyFrom leaves it alone.
+            public string parsedName { get; private set; }
 
             public void Parse(SecurityElement node)
             {
                 id = int.Parse(node.Attribute("id"));
                 name = node.Attribute("name");
+                parsedName = name;
             }
 
             public object CopyTo()
@@ -117,17 +140,66 @@
             }
         }
 
+        /// <summary>A reader that has loaded a text made of the given nodes.</summary>
+        static XmlParse<int, Row> Read(params string[] nodes)
+        {
+            var parse = new XmlParse<int, Row>();
+            parse.onCunstomLoad = path => "<ROOT>" + string.Concat(nodes) + "</ROOT>";
+            parse.Refresh("any");
+            return parse;
+        }
+
         [Fact]
         public void XmlParse_ReadsTheRowsOfAText()
         {
-            var parse = new XmlParse<int, Row>();
-            parse.onCunstomLoad = path => "<ROOT><ROW id=\"1\" name=\"a &amp; b\"/><NOTE id=\"2\"/><ROW id=\"3\" name=\"c\"/><ROW id=\"1\" name=\"d\"/></ROOT>";
-            parse.Refresh("any");
+            var parse = Read(
+                "<ROW id=\"1\" name=\"a &amp; b\"/>",
+                "<NOTE id=\"2\"/>",
+                "<ROW id=\"3\" name=\"c\"/>");
             Assert.Equal(2, parse.dic.Count);
+            // The escaped sign reaches the row as plain text.
+            Assert.Equal("a & b", parse.GetDataById(1).name);
             Assert.Equal("c", parse.GetDataById(3).name);
+            // The NOTE node is no row.
+            Assert.Null(parse.GetDataById(2));
+        }
+
+        [Fact]
+        public void XmlParse_RepeatedId_KeepsTheFirstInstanceWithTheLaterValues()
+        {
+            var parse = Read(
+                "<ROW id=\"1\" name=\"a &amp; b\"/>",
+                "<NOTE id=\"2\"/>",
+                "<ROW id=\"3\" name=\"c\"/>",
+                "<ROW id=\"1\" name=\"d\"/>");
+            Assert.Equal(2, parse.dic.Count);
             // A repeated id keeps the first instance and copies the new values into it.
+            Assert.Equal("a & b", parse.GetDataById(1).parsedName);
             Assert.Equal("d", parse.GetDataById(1).name);
+            // The row between the two is left alone.
+            Assert.Equal("c", parse.GetDataById(3).name);
             Assert.Null(parse.GetDataById(2));
+        }
+
+        [Fact]
+        public void XmlParse_IdRepeatedTwice_EndsWithTheLastValues()
+        {
+            var parse = Read(
+                "<ROW id=\"1\" name=\"a\"/>",
+                "<ROW id=\"1\" name=\"b\"/>",
+                "<ROW id=\"1\" name=\"c\"/>");
+            Assert.Equal(1, parse.dic.Count);
+            Assert.Equal("a", parse.GetDataById(1).parsedName);
+            Assert.Equal("c", parse.GetDataById(1).name);
+        }
+
+        [Fact]
+        public void XmlParse_MissingAttribute_IsNullInTheRow()
+        {
+            var parse = Read("<ROW id=\"1\"/>", "<ROW id=\"2\" name=\"b\"/>");
+            Assert.Equal(2, parse.dic.Count);
+            Assert.Null(parse.GetDataById(1).name);
+            Assert.Equal("b", parse.GetDataById(2).name);
         }
     }
 }
